The warehouse page list can only be narrowed by an exact warehouse code. Anyone picking a warehouse who knows only part of its name has to page through every type 201 warehouse to find it.

Please let callers pass an optional "warehouseName" condition that keeps only warehouses whose name contains the given text. Characters such as % or _ in that text should match literally. Paging, the code filter and the returned columns should behave as they do today. Callers that send no name condition must get exactly the same pages as now.

Today GetWarehousePageList builds a WHERE fragment in strWhere1. It starts from " A.code<>'' ". When dicWhere["warehouseCode"] is non-empty it appends an equality test on a.code, bound through db.AddInParam("warehouseCode", ...) rather than spliced into the SQL. The fragment goes into the select against dbo.t_codes with type=201. That select is wrapped as the derived table y and paged by the database helper. The only ways to narrow the list are the built-in conditions and one exact code. Nothing lets a caller search by name, even though the select already returns a.name as warehouseName.

The natural fix is a second optional condition on a.name, following the same pattern as the code filter: append to strWhere1 and bind a parameter. I use a LIKE with the value wrapped in % on both sides, so a keyword anywhere in the name matches. That is what a search box in a warehouse picker expects. An exact-name match would add little over the code filter.

One choice is how to read the new key. The code filter indexes dicWhere["warehouseCode"] directly. That throws if the key is missing, and existing callers probably always send it. I leave that line as it is so its behaviour does not change. A name condition is new, though, and no current caller sends it. If I indexed it directly, every existing call would fail. So I check ContainsKey first and treat an absent key the same as an empty value. Then I run the value through ToStringIfNull("") as the code filter does, and trim it, so a keyword of only spaces does not turn into "%   %".

The keyword is a bound parameter, so it cannot change the statement. But SQL Server still treats %, _ and [ inside a LIKE pattern as wildcards. A user searching for "A_1" would also match "AB1". I add a small private helper that wraps each of those characters in brackets so it matches itself. It replaces "[" first. Otherwise the brackets added for % and _ would be escaped a second time and would no longer match.

Some examples. With dicWhere holding warehouseCode "" and no warehouseName, the present code produces the condition " A.code<>'' ". The new code produces the same condition, binds no extra parameter and returns the same pages. With warehouseName "Main_1", the present code ignores the key and returns every type 201 row with a non-empty code. The new code appends " and (a.name like @warehouseName)" and binds "%Main[_]1%". Only names that contain the literal text Main_1 come back, and rowCount and pageCount reflect the narrowed set. With both warehouseCode "01" and warehouseName "Main", both conditions are joined with and.

Nothing else in the method changes. PageSize, the derived table, the key column y.warehouseId and the mapping to ErpWarehouseInfo stay the same. The ec warehouse columns are still empty strings. The file header comment lists what GetWarehousePageList can narrow by, so it has to mention the name keyword. I also extend the method's summary so the optional condition shows where callers read the signature. GetExtractStockCan is untouched, because its filtering happens inside the stored procedure and its parameters must stay as they are.

The parameter name warehouseName does not clash with warehouseCode, and the helper presumably prefixes both the same way when it binds them. The column reference uses the lowercase alias a, as the existing code filter does. The base condition writes A, and SQL Server resolves both the same under a case-insensitive collation, which this query already relies on.

A test should pin down a few cases. A call without the warehouseName key still pages exactly as before. A keyword that contains % or _ matches only names with that literal character. A whitespace-only keyword is ignored. Combining code and name returns only rows that satisfy both.

@@ -3,7 +3,8 @@
  * calls a stored procedure that returns one page of stock rows and a total count. It wraps each
  * row as a RaldalinExtractStock that carries the shop ID and the source row as JSON.
  * GetWarehousePageList selects the type 201 rows with a non-empty code from t_codes, can narrow
- * them to one code, and lets the database helper page the result.
+ * them to one code and to names containing a keyword, and lets the database helper page the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
         }
         /// <summary>
         /// 分页获取仓管通与基础档案的仓库信息
+        /// 可选条件：warehouseCode 精确匹配编码，warehouseName 模糊匹配名称
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -89,6 +91,15 @@
                 strWhere1 += " and (a.code = @warehouseCode)";
                 db.AddInParam("warehouseCode", warehouseCode);
 
+            }
+            // The name keyword is optional, so a missing key is treated like an empty value.
+            string warehouseName = query.dicWhere.ContainsKey("warehouseName") ? query.dicWhere["warehouseName"].ToStringIfNull("").Trim() : "";
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                // The keyword may appear anywhere in the name; wildcard characters in it are
+                // escaped so they match literally.
+                strWhere1 += " and (a.name like @warehouseName)";
+                db.AddInParam("warehouseName", "%" + EscapeLikeValue(warehouseName) + "%");
             }
             db.PageSize = query.pageSize;
             //查询仓管通系统仓库表数据
@@ -112,6 +123,17 @@
             };
             return result;
         }
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // SQL Server treats [, % and _ as pattern characters; wrapping each in brackets makes
+            // it match itself. "[" is replaced first so the added brackets are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
      
     }
 }
